The promotion script handles a press on its picture or close button twice over: once for touches on Android and once for the mouse elsewhere. The same hit test, store link, flag handling and three-object hide or show appear in several copies, and the two fetch coroutines are started identically in two places. A miss also runs the hit test twice. Any fix to how a press is handled has to be made in both branches and kept in step. The behaviour should stay exactly as it is, with the press logic and the repeated steps each written once.

Start either shows the promotion or hides it. When the loader has a finished picture and a non-empty package name and nothing has been shown yet, it builds a sprite, activates NewGameAdsImage, CloseNewGame and GrayBackground one after another, and sets NewAdsDisplayed. Otherwise it deactivates the same three objects in the same order, creates a LoadTextureFromURI if none exists, and starts GetPackageNameAsync followed by CallAdDownloadAsync on LoadTextureFromURI.Instance. loadNewPackages ends with exactly the same two StartCoroutine calls in the same order. That gives two copies of the fetch start, and between Start and Update four copies of the three SetActive calls.

Update holds the largest copy. Its Android branch requires Input.touchCount > 0 and a first touch in the Began phase, then calls checkTouch on that touch's position and compares the result with "NewGameAdsImage". If that fails, it calls checkTouch again on the same position and compares with "CloseNewGame". Its other branch does the same with Input.GetMouseButtonDown(0) and Input.mousePosition. After the hit test, both branches run the same code: the picture opens the market: link for the current AdPackageName, sets NewAdsDisplayed to true and calls loadNewPackages; the close button hides the three objects, sets the flag and calls loadNewPackages. The only real difference between the branches is where the press position comes from. The comment above the Android hit test even admits that a miss costs two hit tests.

The cause is that input detection and press handling are mixed in each branch. My plan is to let the platform test decide only two things: whether there is a press this frame, and where it is. On Android, if there is no touch or the first touch is not in the Began phase, Update returns early. Otherwise it reads that touch's position. Elsewhere it returns unless the left button went down this frame, and otherwise reads Input.mousePosition. Both positions go into one Vector3. Touch.position is a Vector2, but the old code already passed it to checkTouch's Vector3 parameter through the implicit conversion, so nothing changes there. A single call to checkTouch follows, its result goes into a local string, and one if/else-if dispatches on "NewGameAdsImage" and "CloseNewGame".

The early returns are inside the existing try. The empty catch still swallows everything it swallowed before, and a return from a try block inside a method with no finally is harmless. The guard is the exact negation of the old nesting: the old code went on only when touchCount > 0 and the phase was Began, and the new code returns when touchCount == 0 or the phase is not Began. touchCount cannot be negative, so the cases match one for one.

For the repeated steps I want three small private helpers. One sets all three objects active or inactive from a bool, keeping the order NewGameAdsImage, CloseNewGame, GrayBackground. Start's show path calls it with true, and Start's fallback and the close branch call it with false. The second starts the two fetch coroutines, name first and picture second. Start's fallback and loadNewPackages both use it. Order matters because of loadNewPackages' doc comment: StartCoroutine runs the name fetch up to its web request before the picture fetch begins and finds AdPackageName empty. Keeping the same order inside the helper keeps that comment true. The third marks the promotion as handled by setting NewAdsDisplayed to true and then calling loadNewPackages. Both tap outcomes end that way.

I considered folding the whole Start fallback into loadNewPackages, since both end with the fetch start, but they are not the same. loadNewPackages acts only when NewAdsDisplayed is true, and it clears TextureDownloadedFromUrl and AdPackageName first. The fallback runs while the flag is false and must not throw away a package name fetched on an earlier visit, because the comment in Start describes the name and picture arriving on separate visits. Merging them would change behaviour, so only the two coroutine calls are shared.

I also considered keeping two branches that each call one handler with a position. That would still leave two copies of the input-reading shape. Separating press detection from dispatch removes the duplication more completely and matches the one real difference between platforms.

The order of side effects in each tap outcome must stay exactly as it is. For the picture, OpenURL runs first. If getLoadTextureFromURI() returned null there, the old code threw a NullReferenceException before touching the flag, the catch swallowed it, and nothing else happened. Calling the marking helper after OpenURL keeps that. For the close button the objects are hidden first, then the flag is set, then loadNewPackages runs, as before. Inside loadNewPackages the guard still passes every time, because the helper sets the flag just before the call. The comment about that moves from the Android branch onto the helper, where it stays true.

Take a touch that lands on an unrelated collider, say one named "PlayButton". Today checkTouch returns "PlayButton", the comparison with "NewGameAdsImage" fails, checkTouch runs again and returns "PlayButton", the comparison with "CloseNewGame" fails, and nothing happens. With the new lines, checkTouch returns "PlayButton" once, both comparisons fail on the stored value, and nothing happens. A press that misses every collider works the same way with string.Empty. The result is identical and one overlap test is saved. checkTouch has no side effects, so calling it once cannot change which branch is taken.

Take a mouse click on the close button in the editor. Today the first checkTouch returns "CloseNewGame", the picture test fails, the second checkTouch returns "CloseNewGame" again, the three objects are deactivated, NewAdsDisplayed becomes true, and loadNewPackages resets it to false, clears the loader's flag and name, and starts both fetches. With the new lines, one checkTouch returns "CloseNewGame", the hide helper deactivates the same three objects in the same order, and the marking helper sets the flag and calls loadNewPackages, which does the same work through the fetch helper.

Some comments need care. The remark that checkTouch runs again on a miss becomes false and goes away. The market: comment and the close-button comment move to the single dispatch. The close comment said the fetch "still starts below", and it still does, through the marking helper. The header comment above the class, the platform field's comment and the doc of loadNewPackages all describe behaviour that stays, so they stay. callToDisplayAds does not touch any of this code, so I leave it alone.

Nothing public changes. NewAdsDisplayed, loadNewPackages and the inspector fields keep their names and meaning. The home scene gets the component by type, so the helpers can stay private. Unity finds Start and Update by name, and both keep theirs.

A play-mode test should pin down the behaviour rather than the structure. A simulated press on the picture opens the store link once, leaves NewAdsDisplayed false after loadNewPackages, and leaves AdPackageName empty. A press on the close button deactivates all three objects and triggers the same reset. A press on any other collider, or on empty space, changes nothing. Start's two paths are worth checking as well: with the loader ready and the flag false, all three objects become active and the flag becomes true; without a package name, all three are inactive and both fetches start with the name fetch first. On Android, a touch in the Moved or Ended phase must still be ignored, just as it is now.

@@ -53,23 +53,36 @@
              
               //show the graphics
 
-             NewGameAdsImage.SetActive(true);
-             CloseNewGame.SetActive(true);
-             GrayBackground.SetActive(true);
+             showPromotion(true);
 
              // Stops later Starts from showing the promotion again until loadNewPackages resets
              // the flag.
              NewAdsDisplayed = true;
           }else{
-               NewGameAdsImage.SetActive(false);
-             CloseNewGame.SetActive(false);
-             GrayBackground.SetActive(false);
+             showPromotion(false);
              if(LoadTextureFromURI.getLoadTextureFromURI() == null) new LoadTextureFromURI();
-             StartCoroutine(LoadTextureFromURI.Instance.GetPackageNameAsync());
-             StartCoroutine(LoadTextureFromURI.Instance.CallAdDownloadAsync());
+             startNextFetch();
           }
           
           }catch{}
+	}
+	
+	/// <summary>
+	/// Activates or deactivates the picture, the close button and the gray backdrop together, in
+	/// that order.
+	/// </summary>
+	void showPromotion(bool visible){
+		NewGameAdsImage.SetActive(visible);
+		CloseNewGame.SetActive(visible);
+		GrayBackground.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Starts the package name fetch and then the picture fetch on this MonoBehaviour.
+	/// </summary>
+	void startNextFetch(){
+		StartCoroutine(LoadTextureFromURI.Instance.GetPackageNameAsync());
+		StartCoroutine(LoadTextureFromURI.Instance.CallAdDownloadAsync());
 	}
 	
 	/// <summary>
@@ -109,70 +122,29 @@
 
         // On Android only the first touch counts, and only in its Began phase; every other
         // platform uses the left mouse button.
+        Vector3 pressPos;
         if (platform == RuntimePlatform.Android)
         {
-
-            if(Input.touchCount > 0)
-            {
-
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-
-                    // checkTouch runs again for the close-button test, so a miss costs two hit
-                    // tests.
-                    if (checkTouch(Input.GetTouch(0).position) == "NewGameAdsImage")
-                    {	
-
-                      // The market: scheme opens the store app's page for the current package
-                      // name.
-                      Application.OpenURL ("market://details?id=" + LoadTextureFromURI.getLoadTextureFromURI().AdPackageName);
-                      
-                    	NewAdsDisplayed = true;
-                      // The flag is set just before, so loadNewPackages always passes its guard
-                      // and resets the loader.
-                      loadNewPackages();
-
-                    }else if (checkTouch(Input.GetTouch(0).position) == "CloseNewGame"){
-                    
-	                    	// Closing only hides the objects; the fetch of the next promotion
-	                    	// still starts below.
-	                    	NewGameAdsImage.SetActive(false);
-			                CloseNewGame.SetActive(false);
-			                GrayBackground.SetActive(false);
-							
-						NewAdsDisplayed = true;
-                         loadNewPackages();
-
-                    }
-
-                }
-            }
+            if (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began) return;
+            pressPos = Input.GetTouch(0).position;
         }else{
-            if(Input.GetMouseButtonDown(0))
-                {
-
-                    if (checkTouch(Input.mousePosition) == "NewGameAdsImage")
-                    {	//go to the URL if the url is there
-
-                       Application.OpenURL ("market://details?id=" + LoadTextureFromURI.getLoadTextureFromURI().AdPackageName);
-                      
-                      		NewAdsDisplayed = true;
-                      loadNewPackages();
-
-                    
-                    }else if (checkTouch(Input.mousePosition) == "CloseNewGame"){
-
-	                    	NewGameAdsImage.SetActive(false);
-			                CloseNewGame.SetActive(false);
-			                GrayBackground.SetActive(false);
-                    
-                    	NewAdsDisplayed = true;
-                         loadNewPackages();
-                        
-                    }
-
-
-                }
+            if (!Input.GetMouseButtonDown(0)) return;
+            pressPos = Input.mousePosition;
+        }
+
+        // One hit test per press decides which control, if any, was tapped.
+        string tapped = checkTouch(pressPos);
+        if (tapped == "NewGameAdsImage")
+        {
+            // The market: scheme opens the store app's page for the current package
+            // name.
+            Application.OpenURL ("market://details?id=" + LoadTextureFromURI.getLoadTextureFromURI().AdPackageName);
+            finishPromotion();
+        }else if (tapped == "CloseNewGame"){
+            // Closing only hides the objects; the fetch of the next promotion
+            // still starts.
+            showPromotion(false);
+            finishPromotion();
         }
 
 
@@ -214,8 +186,16 @@
                
              LoadTextureFromURI.getLoadTextureFromURI().AdPackageName = string.Empty;
              //now start the async process.
-             StartCoroutine(LoadTextureFromURI.Instance.GetPackageNameAsync());
-             StartCoroutine(LoadTextureFromURI.Instance.CallAdDownloadAsync());
+             startNextFetch();
       }
     }
+
+    /// <summary>
+    /// Marks the promotion as handled and resets the loader. The flag is set just before, so
+    /// loadNewPackages always passes its guard and resets the loader.
+    /// </summary>
+    void finishPromotion(){
+      NewAdsDisplayed = true;
+      loadNewPackages();
+    }
 }
